Tap sounds have two problems. The life pickup sound sets no pitch of its own, so it plays at whatever random pitch the last otter or fish tap left on the shared audio source. That can be anywhere from about 1.19 to about 1.59 times normal. There is also no way to turn off the random pitch shift on otter and fish taps, which some players or builds may not want. The life sound should always play at normal pitch. A simple inspector switch should let otter and fish taps play at normal pitch too. Pitch variation stays on by default.

Every tap sound in `Update` goes through the one `AudioSource` that `Awake` caches. There are four scoring or damaging branches: sad otter, fast sad otter, sad fish and fast sad fish. Each one repeats the same four statements. They pick a volume with `UnityEngine.Random.Range (volLowRange, volHighRange)`, compute `tuningNo` as 2^(1/12), set `source.pitch` to `tuningNo` raised to a random exponent between `pitchLowRange` (3) and `pitchHighRange` (8), and call `PlayOneShot` with the branch's clip. The "Life" branch picks a volume and calls `PlayOneShot (clickLife, vol)` but never touches `source.pitch`. Its own comment already admits this: the life sound plays at whatever pitch the last otter or fish tap left on the shared source.

That leftover pitch is the real weakness. Here is an example. A sad otter tap draws an exponent of 5.5, so `source.pitch` becomes 2^(5.5/12), about 1.374. A life tap that follows then plays `clickLife` at about 1.374 as well. If the otter had drawn 8, the life sound would play at about 1.587. If no otter or fish has been tapped yet, the life sound plays at whatever pitch the component was set up with, probably 1. So the pickup sound can vary between taps for no reason the player can connect to anything. That is an accident of sharing the source, not a design choice.

The second gap is that the pitch variation is hardwired. `volLowRange`, `volHighRange`, `pitchLowRange` and `pitchHighRange` are all private. The class exposes its sprites, clips, walls and `zPosition` to the inspector, but it has no way to switch the shift off. A build that wants plain, steady clicks would have to change code in four places. That duplication is the reason to handle both issues together.

My plan is to pull the duplicated sound logic into one private helper that takes the clip and a flag saying whether this sound may be pitch-shifted. The helper picks the volume exactly as today. If the flag is set and a new public `randomizePitch` field is true, it applies the same 2^(1/12) raised to a random 3 to 8 calculation. Otherwise it sets `source.pitch` to 1 before playing. The otter and fish branches call it with the flag set. The life branch calls it with the flag clear, so it always resets the pitch to normal first.

I considered simply adding `source.pitch = 1f;` to the life branch and leaving the four copies alone. That would fix the leftover pitch, but the switch would then need four more `if` wrappers around duplicated code. Every future tweak to the tuning would also have to be made four times. One helper keeps the tuning comment in a single place, and there the explanation of 2^(3/12) ≈ 1.19 to 2^(8/12) ≈ 1.59 still sits beside the code it describes.

I also considered giving the life sound its own `AudioSource`. That would isolate it. But it would mean adding and wiring a second component on whatever object carries this controller. That object is set up elsewhere in the program, since the build list adds `CameraController` to the camera by type. Resetting the pitch on the shared source needs no scene changes.

The new field defaults to true. With it on, the otter and fish branches behave exactly as now, and the random calls happen in the same order: volume first, then pitch. A sad otter tap still plays `clickOtter`, swaps to `happyOtter` and adds 1 to `score`. A fast sad otter still adds 5. Fish taps still cost a life and swap to the mad sprites. Only the sound-playing lines in those branches change. The sprite swaps and the `GameScript` updates next to them stay as they are.

With `randomizePitch` off, otter and fish taps play at pitch 1 and skip the pitch draw entirely. That means one fewer `Random.Range` call per tap. Nothing in these branches depends on the random sequence, so that is harmless. The volume range still applies in both modes, because the switch is only about pitch.

The life branch now sets pitch 1 every time. In the example above it plays at 1.0 instead of about 1.374, whatever came before. This is the one change a player would notice with the defaults. It is also the point of the task, so the task says so explicitly. The life branch still calls `lives++` and destroys the pickup as before.

Several comments have to follow the change. The summary above `volLowRange` says every tap sound picks a random semitone shift. That is no longer true for the life sound, or for any sound when the switch is off, so I rewrite it. The comment in the life branch describing the inherited pitch becomes false, and I replace it with one saying the pitch is reset. The tuning comment moves from the sad otter branch into the helper.

There is one edge case. `PlayOneShot` sounds already playing on the source may still be affected when `pitch` changes under them. That was already so whenever two otter taps overlapped, and this change neither adds nor fixes it. Fixing it would need separate sources, which I have ruled out above.

A test should pin down four things. Before any tap, after setting up the controller, an otter tap with `randomizePitch` true leaves `source.pitch` between about 1.189 and about 1.587. A life tap right after it leaves `source.pitch` at exactly 1. With `randomizePitch` false, an otter or fish tap also leaves it at exactly 1, and the score and lives changes still match the existing values.

@@ -33,8 +33,14 @@
 	private Vector2 screenSize;
 
 	/// <summary>
-	/// Each tap sound picks a random volume from this range and a random shift of 3 to 8 semitones,
-	/// which is applied through AudioSource.pitch.
+	/// When on, otter and fish tap sounds are shifted by a random 3 to 8 semitones. When off, they
+	/// play at normal pitch. The life sound always plays at normal pitch.
+	/// </summary>
+	public bool randomizePitch = true;
+
+	/// <summary>
+	/// Each tap sound picks a random volume from this range. Otter and fish taps may also pick a
+	/// random shift of 3 to 8 semitones, which is applied through AudioSource.pitch.
 	/// </summary>
 	float volLowRange = .75f;
 	float volHighRange = 1f;
@@ -85,14 +91,7 @@
 							} else if (otter.sprite == sadOtter) {				// took a sad otter
 
 
-								float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-								float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-								// tuningNo is the equal-tempered semitone ratio 2^(1/12). Raising
-								// it to a random 3 to 8 gives a pitch from about 1.19 (2^(3/12))
-								// to about 1.59 (2^(8/12)).
-								source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-								source.PlayOneShot (clickOtter, vol);
+								playTapSound (clickOtter, true);
 
 								SpriteRenderer newSprite = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
 								// After the switch to the happy sprite, the next tap on this otter
@@ -102,11 +101,7 @@
 
 							} else if (otter.sprite == fastSadOtter) {			// took a fast sad otter
 								
-								float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-								float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-								source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-								source.PlayOneShot (clickOtter, vol);
+								playTapSound (clickOtter, true);
 
 								SpriteRenderer newSprite = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
 								newSprite.sprite = fastHappyOtter;
@@ -121,11 +116,7 @@
 
 							SpriteRenderer fish = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
 							if (fish.sprite == sadFish) {					// took a sad fish
-								float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-								float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-								source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-								source.PlayOneShot (clickFish, vol);
+								playTapSound (clickFish, true);
 
 								// Tapping a sad fish costs a life. The sprite then changes to mad,
 								// so later taps on it match neither branch and cost nothing.
@@ -134,11 +125,7 @@
 								SpriteRenderer newSprite = hit.transform.gameObject.GetComponent<SpriteRenderer> ();
 								newSprite.sprite = madFish;
 							} else if (fish.sprite == fastSadFish) {					// took a fast sad fish
-								float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-								float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
-
-								source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
-								source.PlayOneShot (clickFish, vol);
+								playTapSound (clickFish, true);
 
 								myGUI.GetComponent<GameScript> ().lives--;
 
@@ -148,10 +135,9 @@
 
 						} else if (hit.transform.gameObject.tag == "Life") {
 
-							float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
-							// No pitch is set here, so the life sound plays at whatever pitch the
-							// last otter or fish tap left on the shared source.
-							source.PlayOneShot (clickLife, vol);
+							// The life sound never takes a random shift; the pitch is reset to normal
+							// so it does not inherit what the last otter or fish tap left on the source.
+							playTapSound (clickLife, false);
 
 							myGUI.GetComponent<GameScript> ().lives++;
 							// The life pickup is removed outright rather than swapped, so it can
@@ -163,6 +149,28 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays a tap sound on the shared source at a random volume. A sound that may shift gets a random
+	/// 3 to 8 semitones while randomizePitch is on; otherwise the source is reset to normal pitch.
+	/// </summary>
+	void playTapSound(AudioClip clip, bool mayShiftPitch){
+
+		float vol = UnityEngine.Random.Range (volLowRange, volHighRange);
+
+		if (mayShiftPitch && randomizePitch) {
+			float tuningNo = (float)Math.Pow (2, 1.0 / 12.0);
+
+			// tuningNo is the equal-tempered semitone ratio 2^(1/12). Raising
+			// it to a random 3 to 8 gives a pitch from about 1.19 (2^(3/12))
+			// to about 1.59 (2^(8/12)).
+			source.pitch = (float)Math.Pow (tuningNo, UnityEngine.Random.Range (pitchLowRange, pitchHighRange));
+		} else {
+			source.pitch = 1f;
+		}
+
+		source.PlayOneShot (clip, vol);
 	}
 
 	void createWalls(){
